The inspector stats only cover ground textures. When a macro tile does not appear on the map, nothing says why: the placement request can end silently because the size has no sprites, the center cell is taken, a covered cell is punched, or the chosen sprite is an "Empty" one. Please make these outcomes visible in the inspector, along with how many macro tiles were placed, their share of all requests, and how many were later erased by holes. Missing macro sprites should also show up in the debug log by combination, without flooding it. What gets drawn must not change.

PlaceMacroTile has four ways to end without drawing anything, and all of them are bare returns. The sprite list for the requested combination can be empty, the center cell can already hold a tile, one of the covered cells can be in a hole state other than Filled, or the chosen sprite can have "Empty" in its name. Only the last line of the method actually puts a tile on the tilemap. From outside, the four refusals look exactly the same: no macro tile on screen and no trace of the reason.

That matters because the causes call for different responses. An empty sprite list is probably a gap in the graphics configuration. A refusal over a hole is normal gameplay. An occupied center means the same spot is requested twice, which may be harmless or may point at a caller doing redundant work. An "Empty" sprite is a deliberate way to leave ground bare. Someone tuning macro tile density has to attach a debugger today to tell these apart.

The class already has a convention for this: private serialized fields marked ReadOnly under a "Stats" header, with a ratio kept as a percentage string. I follow it with a second group for macro tiles, because inspector numbers suit events that can occur in large quantities. A log line for each refusal would bury everything else, and it would be worst for holes and "Empty" sprites, where nothing is wrong.

I don't want to feed the macro tile numbers through UpdateStats. Its ratio divides by totalNumberOfTiles, which is only safe once a ground texture has been counted. If a macro tile were counted first, that float division would be zero by zero and the ground ratio would read as NaN. The macro tiles therefore get their own small method, CountMacroTile, which takes the counter for the outcome by reference, raises it, raises the number of requests, and recomputes the placed ratio. The request count is at least 1 whenever the division happens.

Putting the request count in that same method also keeps the numbers consistent. Every path that returns normally from PlaceMacroTile calls it exactly once, so the five outcome counters always add up to macroTilesRequested. Raising the request count at the top of the method would work too, but then a later early return that forgets its counter would quietly break the sum. One exception remains: if SpriteIndex is outside the list, the indexer throws as it does now, and that request is not counted at all. I accept that, since the exception is already louder than a counter.

Take ten requests where six are drawn, two pick an "Empty" sprite, one covers a hole and one hits an occupied center. At present that leaves six tiles on the tilemap and no record of the other four. With the counters, the inspector shows 10 requested, 6 placed, a ratio of "60%", 2 with an empty sprite, 1 on a hole, 1 on an occupied cell and 0 without sprites. The tilemap holds the same six tiles, because the conditions and their order stay as they are.

The missing-sprite case deserves more than a number, since a count alone does not tell anyone which configuration entry to fill. There I also write a debug message naming biome, type, style and size. A large map could ask for the same combination many times, so a HashSet of those four values remembers what has been reported and each combination is logged once, while the counter keeps rising on every request. I stay with LogDebug, the level this class already uses, because an empty list may be intentional for some sizes.

Holes are the other way a macro tile disappears. MakeHole clears the center cell of whichever macro tile covers a punched position, and it does so for each punched tile. The holes part of the class passes all punched positions in one call, so two neighbouring cells under the same macro tile clear the same center twice. Counting each clear would report 2 for one lost tile. I check whether the center still holds a tile before clearing it, so the first pass counts 1 and the second counts nothing. The same check keeps macro tiles that were never drawn out of the number. The clear itself still runs unconditionally, as today.

macroTilesRemovedByHoles stays outside the request total, because a removal is not the outcome of a request. Placed minus removed then gives the macro tiles still drawn, as far as these two methods are concerned. Two comments need to move along with this: the summary at the top of the file, which describes the counters as covering ground textures only, and the one above the stats fields, which says they are updated through the counter properties.

A test should drive PlaceMacroTile once through each outcome and check that exactly one outcome counter and the request count rise by one each time, and that the tilemap content matches what it is now. It should also repeat a request for a combination without sprites and expect a count of two with a single log message. A last case should punch two cells of one placed macro tile and expect one removal.

@@ -6,7 +6,8 @@
  * GameObjects carrying Tilemap and TilemapRenderer, and finally subscribes to punch events.
  * CreateTileTexture, PlaceMacroTile and UpdateWaterTile index those tables and tilemaps directly,
  * so they depend on that setup having run first. Counters record how many ground textures were
- * drawn or skipped and are shown read-only in the inspector.
+ * drawn or skipped, and how each macro tile request ended, and are shown read-only in the
+ * inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +396,15 @@
                 }
                 
                 if (_macroTileService.TryGetMacroTile(tile.Position, out var macroTile)) {
-                    _macroTilesTilemap.SetTile(macroTile.Center.ToTilemapPointyTop(), null);
+                    var macroTilePosition = macroTile.Center.ToTilemapPointyTop();
+
+                    // Several punched tiles can lie under one macro tile; only the first of them
+                    // still finds it drawn, so it is counted once.
+                    if (_macroTilesTilemap.GetTile(macroTilePosition) != null) {
+                        macroTilesRemovedByHoles++;
+                    }
+
+                    _macroTilesTilemap.SetTile(macroTilePosition, null);
                 }
             }
         }
@@ -407,12 +416,19 @@
         public void PlaceMacroTile(MacroTile macroTile) {
             var graphicsTiles = _macroTiles[macroTile.Biome][macroTile.TileType][macroTile.Style][macroTile.Size];
             if (graphicsTiles.Count == 0) {
+                // Logged once per combination; the counter still rises on every request.
+                if (_reportedMacroTilesWithoutSprites.Add((macroTile.Biome, macroTile.TileType, macroTile.Style, macroTile.Size))) {
+                    Logger.LogDebug($"No macro tile sprites for {macroTile.Biome}/{macroTile.TileType}/{macroTile.Style}/{macroTile.Size}");
+                }
+
+                CountMacroTile(ref macroTilesWithoutSprites);
                 return;
             }
 
             var pointyTopPosition = macroTile.Center.ToTilemapPointyTop();
             
             if (_macroTilesTilemap.GetTile(pointyTopPosition) != null) {
+                CountMacroTile(ref macroTilesOnOccupiedCell);
                 return;
             }
 
@@ -420,6 +436,7 @@
             foreach (var position in macroTile.Size.GetPositions(macroTile.Center)) {
                 var tile = _tileService.Get(position);
                 if (tile.HoleState != TileHoleState.Filled) {
+                    CountMacroTile(ref macroTilesOnHole);
                     return;
                 }
             }
@@ -430,10 +447,12 @@
             // Sprites whose name contains "Empty" are never placed, so that cell keeps no macro
             // tile.
             if (tileGraphics.sprite.name.Contains("Empty", StringComparison.InvariantCulture)) {
+                CountMacroTile(ref macroTilesWithEmptySprite);
                 return;
             }
             
             _macroTilesTilemap.SetTile(pointyTopPosition, tileGraphics);
+            CountMacroTile(ref macroTilesPlaced);
         }
 
         /// <summary>
@@ -496,7 +515,19 @@
         }
         
         /// <summary>
-        /// Inspector-only read-only diagnostics updated through the counter properties.
+        /// Records how one PlaceMacroTile request ended. Each request is counted under exactly one
+        /// outcome, so the outcome counters always add up to macroTilesRequested. Kept apart from
+        /// UpdateStats, whose ratio needs at least one counted ground texture.
+        /// </summary>
+        private void CountMacroTile(ref int outcomeCounter) {
+            outcomeCounter++;
+            macroTilesRequested++;
+            macroTilesPlacedRatio = $"{(float) macroTilesPlaced / macroTilesRequested:0%}";
+        }
+
+        /// <summary>
+        /// Inspector-only read-only diagnostics. Ground texture stats are updated through the
+        /// counter properties, macro tile stats through CountMacroTile and MakeHole.
         /// </summary>
         [Header("Stats")]
         [ReadOnly, SerializeField] private int tilesCreated;
@@ -504,6 +535,21 @@
         [ReadOnly, SerializeField] private string tilesReplacedWithTextureRatio = "0%";
         [ReadOnly, SerializeField] private int totalNumberOfTiles;
 
+        [Header("Macro Tile Stats")]
+        [ReadOnly, SerializeField] private int macroTilesRequested;
+        [ReadOnly, SerializeField] private int macroTilesPlaced;
+        [ReadOnly, SerializeField] private string macroTilesPlacedRatio = "0%";
+        [ReadOnly, SerializeField] private int macroTilesWithoutSprites;
+        [ReadOnly, SerializeField] private int macroTilesOnOccupiedCell;
+        [ReadOnly, SerializeField] private int macroTilesOnHole;
+        [ReadOnly, SerializeField] private int macroTilesWithEmptySprite;
+        [ReadOnly, SerializeField] private int macroTilesRemovedByHoles;
+
+        /// <summary>
+        /// Combinations already logged as having no macro tile sprites.
+        /// </summary>
+        private readonly HashSet<(Biome, TileType, TileStyle, MacroTileSize)> _reportedMacroTilesWithoutSprites = new();
+
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(TilemapsEntity));
     }
 }
